Code that renders or checks a workflow form often needs the setting for one particular field, such as whether it is writable in the current step and whether it must be validated. Today the field-config factory can only return every config of a step, so each caller has to loop and compare data set and field names itself. Those names are also spelled with mixed case in places, so a plain equality check can miss a config. Please add a direct way to get a step's configs for one data set, and the config for one data-set/field pair, with case-insensitive name matching.

The factory's only query today is GetWfDataFieldConfigs(HandcraftStep thisStep). It reads the step's rows from Basic_WfDataFieldConfig ordered by Sequence, loads any row that is not already in the cache through LoadByEntity and marks it Serialized, and then returns a deferred query over this.Items: every cached config whose Step is not null and whose Step.Id equals the step's Id, ordered by Sequence. That is the right building block, but it is the only one. Anyone who wants to know how a single field behaves in a step has to take that whole sequence and search it.

That search is where the trouble lies. The natural way to write it is to compare DataSet and Field with == or string.Equals, which is ordinal and case-sensitive. The data set and field names are database object names, and the setup code for the examination workflow already spells one table name with mixed case as "APP_ExAMINE_TASK_INSTANCE", while it spells a related table as "APP_EXAMINE_TASK_INSTANCE_MODEL_DETAILS". A caller asking for "APP_EXAMINE_TASK_INSTANCE" with an ordinal comparison would not find a config stored with DataSet "APP_ExAMINE_TASK_INSTANCE", even though the database would treat both as the same table. So the gap is not only convenience; hand-written lookups in each caller are likely to disagree about how names match.

I want the matching rule to live with the config itself, since it is a statement about what a WfDataFieldConfig is for. I plan two small public methods on WfDataFieldConfig: IsForDataSet(dataSet), which compares DataSet with StringComparison.OrdinalIgnoreCase, and IsFor(dataSet, field), which requires IsForDataSet and the same comparison on Field. Ordinal-ignore-case is the right choice over a culture-aware comparison because these are identifiers, not text, and it avoids culture surprises such as the Turkish dotted i. Neither method touches any stored value or calls SetDirty, so loading, saving and dirty tracking stay exactly as they are.

On the factory I add an overload GetWfDataFieldConfigs(HandcraftStep thisStep, string dataSet), which returns the existing step query narrowed with IsForDataSet, and GetWfDataFieldConfig(HandcraftStep thisStep, string dataSet, string field), which returns the first config of the step for which IsFor holds, or null when there is none. Both go through the existing GetWfDataFieldConfigs(thisStep), so the database is read and the cache filled in exactly the same way, and cached instances with unsaved changes keep their priority over their rows. Unsaved configs that have already been given the step are found as well, which is what a designer screen would expect right after setting Step.

I considered writing a separate database query that filters on DataSet and Field in SQL. That would bypass the cache-first behaviour the existing method is careful about: an in-memory config whose Field was just changed would be looked up under its old stored name, and a newly created config would not be found at all. It would also leave the comparison to the database collation instead of to a rule stated in code. Reusing the step query keeps one loading path and one source of truth for what belongs to a step; a step has only a handful of field configs, so filtering in memory costs nothing worth noting.

The existing one-argument GetWfDataFieldConfigs stays untouched, so the workflow library that returns it for a step and the setup code that creates configs through Create and sets DataSet, Field, FieldStatus, FieldValidateStatus, Sequence and Step keep compiling and behaving the same. The new overload has a different arity, so there is no ambiguity for existing calls.

Edge cases: because the step query is ordered by Sequence, when two configs of one step name the same data set and field, GetWfDataFieldConfig returns the one with the lowest Sequence; if the sequences are equal, OrderBy is stable, so the one that came first in the cache wins. A config fresh from Create has DataSet and Field set to string.Empty, so it matches only a request for empty names, not one for null. A null dataSet or field matches only a config whose value is null, since string.Equals with two nulls is true and with one null is false. A config whose Step is still null is never returned, as before. The dataSet overload returns a deferred sequence, like the method it wraps, so it reflects later cache changes when enumerated; the single lookup enumerates immediately.

As an example, take a step holding a config with DataSet "APP_ExAMINE_TASK_INSTANCE" and Field "ID". Asking today for that step's configs and checking DataSet == "APP_EXAMINE_TASK_INSTANCE" finds nothing. With the new lookup, GetWfDataFieldConfig(step, "APP_EXAMINE_TASK_INSTANCE", "id") returns that config, and its FieldStatus and FieldValidateStatus can be read directly. Asking for field "VALUE" in the same data set, when no such config exists, returns null rather than throwing.

A test should pin down case-insensitive matching on both names, the null result for an unknown field, the lowest-Sequence choice among duplicates, that a created but unsaved config with its Step set is found, and that the data-set overload excludes configs of other data sets in the same step while keeping Sequence order.

Nothing in the stored format changes: no column, enum value or persistence method is involved, and OnAddNew, OnModify and OnRemove are left as they are.

@@ -103,6 +103,25 @@
                     SetDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether this config belongs to the given data set. Names are compared without
+        /// regard to case, as they are database object names.
+        /// </summary>
+        public bool IsForDataSet(string dataSet)
+        {
+            return string.Equals(this.DataSet, dataSet, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether this config is the one for the given data set and field, compared without
+        /// regard to case.
+        /// </summary>
+        public bool IsFor(string dataSet, string field)
+        {
+            return IsForDataSet(dataSet)
+                && string.Equals(this.Field, field, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnAddNew()
@@ -230,5 +249,23 @@
             // saved are included too; items whose Step is null are never returned.
             return this.Items.Where(p => p.Step != null && p.Step.Id == thisStep.Id).OrderBy(p=>p.Sequence);
         }
+
+        /// <summary>
+        /// The configs of a step that belong to one data set, in Sequence order. Loads and
+        /// caches exactly as GetWfDataFieldConfigs(thisStep) does.
+        /// </summary>
+        public IEnumerable<WfDataFieldConfig> GetWfDataFieldConfigs(HandcraftStep thisStep, string dataSet)
+        {
+            return GetWfDataFieldConfigs(thisStep).Where(p => p.IsForDataSet(dataSet));
+        }
+
+        /// <summary>
+        /// The config of a step for one data set and field, or null if the step has none.
+        /// When several match, the one with the lowest Sequence is returned.
+        /// </summary>
+        public WfDataFieldConfig GetWfDataFieldConfig(HandcraftStep thisStep, string dataSet, string field)
+        {
+            return GetWfDataFieldConfigs(thisStep).FirstOrDefault(p => p.IsFor(dataSet, field));
+        }
     }
 }
